Campaign enemies don't always warn about the attack they deliver. On the wind-ups where Gatehound fires a fan, it is also reported and aimed as a lane, so bots react to a lane that never lands. Lane wind-ups are announced to co-op peers with the circle radius instead of the lane's width. The lingering lanes of Chainbound and VeiledStalker catch players at any height, ignore the player's own hit radius, and are drawn narrower than they hit. Each attack should have one shape, and its warnings, reported strike and hits should agree, so dodging stays fair.

The promise of this component is that a warning describes the hit that follows. I see three places where that promise breaks, and they share one cause: the shape and the reach of an attack are worked out separately wherever they are needed, and the separate answers have drifted apart.

The first break is the shape itself. Fan and Lane are independent boolean expressions over the model and `cycle`. Gatehound appears in Fan when `cycle % 3 == 1` and appears in Lane unconditionally, so on those cycles both are true. The existing comment even says so and relies on the code testing Fan first. That ordering protects the drawing and the direct hit, but `Telegraphing` and `StrikeIsLane` accept Lane without asking about Fan, and on those cycles they report a lane while a fan is in progress.

Take a Gatehound winding up with `cycle` at 1. Today `Telegraphing` is true, `StrikeIsLane` is true and `StrikeReach` is `LaneHalf`, 1.6. When the timer runs out, the loop over players refuses to hurt anyone because Fan is true, and three projectiles go out instead. `BotBrain` walks `CampaignAttack.All`, skips entries that are not telegraphing, and measures against a segment when `StrikeIsLane` holds, so a bot weighs up a lane that will never land. The aim goes wrong too, because the lane rule carries the target past the player.

I could prepend a `!Fan` to the Lane expression, and that would cure Gatehound. I prefer to derive all three flags from a single `Shape`, a switch on the model that returns exactly one value. The overlap exists because nothing stops a model from being listed in two expressions, and a duplicate case label in a switch is a compile error. Fan, Lane and Slam stay as names, so the wind-up and strike code keeps reading as it does.

The switch has to reproduce every other model faithfully. UnbornSky fans on even cycles and otherwise falls to a circle, RatKing is a lane on even cycles, Procession on odd ones, and Mother when the remainder by three is 1. AshDeacon returns no shape, and anything unlisted is a circle, which is what Slam means today. The old remark that Mother is "a slam or fan on other cycles" is wrong, since Mother never appears in Fan, so it should go.

With `cycle` at 1 the new code gives Gatehound only a fan. `Telegraphing` becomes false during that wind-up, the same answer every other fan already gives, and the target stays at the player's position. The projectiles use only the direction from start to target, so their flight is the same. The fan on screen is probably drawn a little shorter, because it is no longer handed the stretched target, and that matches the other fan models.

The second break is the lingering lane. Its loop flattens each player's feet to `from.y`, finds the closest point on the segment and compares the distance with `LimbHalf`. It never looks at the real height difference. The strike a few steps later does, ignoring anyone 3.5 units or more above or below. `BotBrain` likewise drops a strike when the height gap exceeds 3.5, so a bot on a ledge believes it is safe from a hazard that still catches it.

Concretely, let the segment run from (0,0,0) to (10,0,0) with a player at (4,6,1). The present lines flatten the player to (4,0,1), get a distance of 1, find it under 1.8, and apply Chainbound's slow to somebody six units overhead. Under the new test the height gap of 6 fails first and nothing happens. A player at (4,0,1) is still caught.

The same loop also leaves out `HitRadius`, which the strike adds. Suppose a player with a hit radius of 0.4 stands 1.9 units from the centre line. The strike compares 1.9 with 1.6 plus 0.4 and hits. The lingering lane compares 1.9 with 1.8 and misses, although `LimbHalf` is plainly meant to be the wider reach. With the radius included the limit becomes 2.2 and the player is caught. This does make the hazard a little broader for players, which I accept as the price of one rule, and it agrees with `BotBrain`, which adds a hit allowance to `StrikeReach`.

So I want one hit test, `Reaches`, used by the strike, the late-dodge check and the lingering lane, and built on `StrikeIsLane` and `StrikeReach` themselves. If the test reads the same values that other systems read, the two cannot drift again. The alternative is to patch a height check and a radius into the hazard loop, but that would leave three copies of the closest-point arithmetic, which is how this started.

Sharing those properties brings one ordering trap. `StrikeReach` answers `LimbHalf` only while `hazardTime` is above zero, yet VeiledStalker's damage lands on the very frame the hazard ends, and the present code lowers the clock before testing. On that frame the reach would fall back to 1.6. I therefore decide up front whether this frame ends the hazard, with `hazardTime <= dt`, run the tests, and lower the clock afterwards. That condition picks out the same frame as subtracting first and comparing with zero, so the damage keeps its timing.

The third break is width on the warnings. After the strike, the hazard simply switches the existing line back on, still laid out for the strike's lane, and tells co-op peers `LaneHalf`, while players are judged at `LimbHalf`. Both should use the hazard's own reach, so a small `Linger` helper sets the time, lays the line again and sends the tell, all from `StrikeReach`. It has to run after `Cancel`, which clears the hazard time, and it does, since the follow-ups already sit there. The wind-up tell has the opposite fault: it sends `Radius` for every shape, so a boss lane goes out as 4.5 instead of 1.6. Sending `StrikeReach` fixes lanes and leaves circles and fans at `Radius`. How the receiving side uses that number still has to be checked, but the hazard tell already passes a lane half-width in the same position, so it is probably read as one.

The strike loop needs one care. `Reaches` knows nothing about attacks that deal no direct hit, and for a fan or AshDeacon it would happily test a circle. The loop must stay behind a check that the shape is a circle or a lane, which replaces the two exclusions written inside it today. `Inside` keeps its extra demand that the player is alive, and the strike and hazard keep asking only for `Valid`.

A test should pin the shape per model and cycle, above all that Gatehound at cycle 1 does not telegraph and at cycles 0 and 2 reports a lane with reach 1.6. For the hazard I would place players at heights 3.4 and 3.5 above the start point, expecting the first to be caught and the second not, and one just inside and one just outside 1.8 plus their hit radius. A final case should check that VeiledStalker hurts once, on the ending frame, at the wide reach. The tells deserve an assertion too: 1.6 for a lane wind-up, 1.8 for a lingering lane, and the unchanged radius for a circle.

@@ -26,6 +26,7 @@
         const float LeapTime = 0.65f;
         const float LaneHalf = 1.6f;
         const float LimbHalf = 1.8f;
+        const float StrikeHeight = 3.5f;
         const float WarningBoss = 1.35f;
         const float WarningRegular = 0.9f;
         const float FanLift = 0.15f;
@@ -83,6 +84,10 @@
         public bool Recovering => !winding && cooldown > 2.5f;
 
         public bool Telegraphing => owner != null && ((winding && (Slam || Lane)) || hazardTime > 0f);
+        /// <summary>
+        /// StrikeIsLane and StrikeReach describe the danger to other systems, and Reaches tests
+        /// players against the same two values. StrikeReach leaves out the player's own HitRadius.
+        /// </summary>
         public bool StrikeIsLane => hazardTime > 0f || Lane;
         public Vector3 StrikeFrom => from;
         public Vector3 StrikeAt => target;
@@ -126,26 +131,52 @@
         }
 
         /// <summary>
-        /// Shapes can change with cycle. UnbornSky fans on even cycles, and Gatehound fans on
-        /// cycles 1, 4, 7 and so on. Gatehound is also always a lane, so on those cycles both flags
-        /// hold, and the code tests Fan first.
-        /// </summary>
-        bool Fan => owner.Definition.model == EnemyModel.Cagebearer || owner.Definition.model == EnemyModel.StarvedSeraph || owner.Definition.model == EnemyModel.OrbitingEyes
-            || (owner.Definition.model == EnemyModel.UnbornSky && cycle % 2 == 0) || (owner.Definition.model == EnemyModel.Gatehound && cycle % 3 == 1);
-        /// <summary>
-        /// Mother uses a lane on cycles 1, 4, 7 and so on, and is a slam or fan on other cycles.
-        /// </summary>
-        bool Lane => (owner.Definition.model == EnemyModel.RatKing && cycle % 2 == 0) || (owner.Definition.model == EnemyModel.Mother && cycle % 3 == 1)
-            || (owner.Definition.model == EnemyModel.Procession && cycle % 2 == 1)
-            || owner.Definition.model == EnemyModel.Chainbound || owner.Definition.model == EnemyModel.AntleredPursuer || owner.Definition.model == EnemyModel.GallowsHound
-            || owner.Definition.model == EnemyModel.ChoirWailer || owner.Definition.model == EnemyModel.VeiledStalker || owner.Definition.model == EnemyModel.MothersHand
-            || owner.Definition.model == EnemyModel.Gatehound || owner.Definition.model == EnemyModel.Gaoler;
+        /// Every wind-up has exactly one shape, chosen from the model and cycle, so a fan is never
+        /// reported or aimed as a lane as well. A lane carries its target past the player, while a
+        /// fan or circle keeps the player's position.
+        /// </summary>
+        StrikeShape Shape
+        {
+            get
+            {
+                switch (owner.Definition.model)
+                {
+                    case EnemyModel.Cagebearer:
+                    case EnemyModel.StarvedSeraph:
+                    case EnemyModel.OrbitingEyes:
+                        return StrikeShape.Fan;
+                    case EnemyModel.UnbornSky:
+                        return cycle % 2 == 0 ? StrikeShape.Fan : StrikeShape.Circle;
+                    // Gatehound fans on cycles 1, 4, 7 and so on, and Mother uses a lane on them.
+                    case EnemyModel.Gatehound:
+                        return cycle % 3 == 1 ? StrikeShape.Fan : StrikeShape.Lane;
+                    case EnemyModel.Mother:
+                        return cycle % 3 == 1 ? StrikeShape.Lane : StrikeShape.Circle;
+                    case EnemyModel.RatKing:
+                        return cycle % 2 == 0 ? StrikeShape.Lane : StrikeShape.Circle;
+                    case EnemyModel.Procession:
+                        return cycle % 2 == 1 ? StrikeShape.Lane : StrikeShape.Circle;
+                    case EnemyModel.Chainbound:
+                    case EnemyModel.AntleredPursuer:
+                    case EnemyModel.GallowsHound:
+                    case EnemyModel.ChoirWailer:
+                    case EnemyModel.VeiledStalker:
+                    case EnemyModel.MothersHand:
+                    case EnemyModel.Gaoler:
+                        return StrikeShape.Lane;
+                    // AshDeacon's strike deals no hit and instead supports nearby allies.
+                    case EnemyModel.AshDeacon:
+                        return StrikeShape.None;
+                    default:
+                        return StrikeShape.Circle;
+                }
+            }
+        }
+        enum StrikeShape { None, Fan, Lane, Circle }
+        bool Fan => Shape == StrikeShape.Fan;
+        bool Lane => Shape == StrikeShape.Lane;
+        bool Slam => Shape == StrikeShape.Circle;
         float Radius => owner.IsBoss ? 4.5f : 2.4f;
-        /// <summary>
-        /// AshDeacon has no shape at all. Its strike deals no hit and instead supports nearby
-        /// allies.
-        /// </summary>
-        bool Slam => !Fan && !Lane && owner.Definition.model != EnemyModel.AshDeacon;
 
         void Update()
         {
@@ -170,27 +201,21 @@
                     tethers.SetPosition(i * 2 + 1, supported[i] != null && supported[i].IsAlive && supported[i].Life == supportedLives[i] ? supported[i].Position : owner.Position);
                 }
             }
-            // Lingering lane hazard along the start-to-target segment. Each player's feet are
-            // projected onto the segment. With the segment from (0,0,0) to (10,0,0) and the player
-            // at (4,0,1), the closest point is (4,0,0), at distance 1, which is less than 1.8, so
-            // the player is hit.
+            // Lingering lane hazard along the start-to-target segment. Players are tested before
+            // the clock is lowered, because StrikeReach gives LimbHalf only while hazardTime is
+            // above zero, and the last frame must still use that reach.
             if (hazardTime > 0f)
             {
+                bool ending = hazardTime <= dt;
+                foreach (PlayerTarget player in PlayerTargets.All)
+                {
+                    if (!player.Valid || !Reaches(player)) continue;
+                    // Chainbound slows a player on every frame they stand inside. Other models
+                    // hurt only on the frame the hazard ends.
+                    if (owner.Definition.model == EnemyModel.Chainbound) player.HazardSlow(0.15f);
+                    else if (ending) player.Hurt(owner.Damage, owner);
+                }
                 hazardTime -= dt;
-                Vector3 span = target - from;
-                foreach (PlayerTarget player in PlayerTargets.All)
-                {
-                    if (!player.Valid) continue;
-                    Vector3 feet = player.Position; feet.y = from.y;
-                    Vector3 closest = from + span * Mathf.Clamp01(Vector3.Dot(feet - from, span) / Mathf.Max(0.01f, span.sqrMagnitude));
-                    if (Vector3.Distance(feet, closest) < LimbHalf)
-                    {
-                        // Chainbound slows a player on every frame they stand inside. Other models
-                        // hurt only on the frame the hazard ends.
-                        if (owner.Definition.model == EnemyModel.Chainbound) player.HazardSlow(0.15f);
-                        else if (hazardTime <= 0f) player.Hurt(owner.Damage, owner);
-                    }
-                }
                 if (hazardTime <= 0f) tell.enabled = false;
             }
             if (!winding)
@@ -223,7 +248,7 @@
                     // real hit.
                     zone.Show(edge, Radius, timer + (Leap ? LeapTime : 0f), false);
                 }
-                if (Fan || Lane || Slam) CoopWorld.Tell(owner, Fan ? CoopWorld.TellShape.Fan : Lane ? CoopWorld.TellShape.Lane : CoopWorld.TellShape.Circle, from, edge, Radius, timer + (Leap ? LeapTime : 0f));
+                if (Fan || Lane || Slam) CoopWorld.Tell(owner, Fan ? CoopWorld.TellShape.Fan : Lane ? CoopWorld.TellShape.Lane : CoopWorld.TellShape.Circle, from, edge, StrikeReach, timer + (Leap ? LeapTime : 0f));
                 Fx.Burst(FxKind.Spark, owner.Position + Vector3.up * 0.4f, AttackZone.Red, 6, 2.5f, 0.12f, 0.35f, 0.1f);
                 Sfx.Play(SfxId.Growl, 0.25f, owner.IsBoss ? 0.65f : 1.3f, 0.05f);
 
@@ -247,18 +272,10 @@
             // BonkBack.Perfect.
             if (lateInside && PlayerTargets.Local.Valid && !Inside(PlayerTargets.Local)) BonkBack.Perfect(owner);
             lateInside = false;
-            Vector3 heading = target - from;
-            foreach (PlayerTarget player in PlayerTargets.All)
-            {
-                if (!player.Valid) continue;
-                Vector3 feet = player.Position; feet.y = from.y;
-                // A lane tests the closest point on its segment, and every other shape tests the
-                // wind-up target. The hit radius is added, and players more than 3.5 units above
-                // or below are ignored.
-                Vector3 closest = Lane ? from + heading * Mathf.Clamp01(Vector3.Dot(feet - from, heading) / Mathf.Max(0.01f, heading.sqrMagnitude)) : target;
-                if (!Fan && owner.Definition.model != EnemyModel.AshDeacon && Vector3.Distance(feet, closest) < (Lane ? LaneHalf : Radius) + player.HitRadius && Mathf.Abs(player.Position.y - from.y) < 3.5f)
-                    player.Hurt(owner.Damage, owner);
-            }
+            // Only circles and lanes hit directly. Reaches does not know about the other shapes.
+            if (Slam || Lane)
+                foreach (PlayerTarget player in PlayerTargets.All)
+                    if (player.Valid && Reaches(player)) player.Hurt(owner.Damage, owner);
             // A fan deals no direct hit. It fires three projectiles along the same -25, 0 and +25
             // degree directions that LayFan drew.
             if (Fan)
@@ -317,10 +334,8 @@
             EnemyModel model = owner.Definition.model; owner.Expose(owner.IsBoss ? 0.5f : 0.25f, 1.5f); Cancel();
             if (model == EnemyModel.GraveRat || model == EnemyModel.GallowsHound || model == EnemyModel.AntleredPursuer || model == EnemyModel.RatKing || model == EnemyModel.VeiledStalker)
             { dashTime = 0.5f; dashDirection = (target - from).normalized; }
-            if (model == EnemyModel.Chainbound)
-            { hazardTime = ChainPeriod; tell.enabled = true; CoopWorld.Tell(owner, CoopWorld.TellShape.Lane, from, target, LaneHalf, hazardTime); }
-            if (model == EnemyModel.VeiledStalker)
-            { hazardTime = 1.2f; tell.enabled = true; CoopWorld.Tell(owner, CoopWorld.TellShape.Lane, from, target, LaneHalf, hazardTime); }
+            if (model == EnemyModel.Chainbound) Linger(ChainPeriod);
+            if (model == EnemyModel.VeiledStalker) Linger(1.2f);
             // SplitBloomjaw's gaps alternate. After the cycle count becomes odd the cooldown is
             // 1.5 s, and otherwise it is 4 s.
             cooldown = owner.Definition.model == EnemyModel.SplitBloomjaw && cycle % 2 == 1 ? 1.5f : 4f;
@@ -330,10 +345,37 @@
         /// </summary>
         bool Inside(PlayerTarget pt)
         {
-            if (!pt.Valid || !pt.Alive) return false;
-            Vector3 feet = pt.Position; feet.y = from.y; Vector3 heading = target - from;
-            Vector3 closest = Lane ? from + heading * Mathf.Clamp01(Vector3.Dot(feet - from, heading) / Mathf.Max(0.01f, heading.sqrMagnitude)) : target;
-            return Vector3.Distance(feet, closest) < (Lane ? LaneHalf : Radius) + pt.HitRadius && Mathf.Abs(pt.Position.y - from.y) < 3.5f;
+            return pt.Valid && pt.Alive && Reaches(pt);
+        }
+
+        /// <summary>
+        /// The one hit test for strikes and lingering lanes. A lane tests the closest point on its
+        /// segment, and a circle tests the wind-up target. With a lane from (0,0,0) to (10,0,0) and
+        /// the player at (4,0,1), the closest point is (4,0,0), at distance 1. The hit radius is
+        /// added to the reach, and players 3.5 units or more above or below are ignored.
+        /// </summary>
+        bool Reaches(PlayerTarget pt)
+        {
+            if (Mathf.Abs(pt.Position.y - from.y) >= StrikeHeight) return false;
+            Vector3 feet = pt.Position; feet.y = from.y;
+            Vector3 closest = target;
+            if (StrikeIsLane)
+            {
+                Vector3 span = target - from;
+                closest = from + span * Mathf.Clamp01(Vector3.Dot(feet - from, span) / Mathf.Max(0.01f, span.sqrMagnitude));
+            }
+            return Vector3.Distance(feet, closest) < StrikeReach + pt.HitRadius;
+        }
+
+        /// <summary>
+        /// Leaves the struck lane dangerous for a while. The time is set first, so StrikeReach
+        /// already gives the wider lingering reach when the warning is laid again and sent.
+        /// </summary>
+        void Linger(float seconds)
+        {
+            hazardTime = seconds; tell.enabled = true;
+            AttackZone.LayLane(tell, from, target, StrikeReach, FanLift);
+            CoopWorld.Tell(owner, CoopWorld.TellShape.Lane, from, target, StrikeReach, hazardTime);
         }
     }
 }
